The rotation tests look almost only at exceptions. They never check which angle the biprism is actually told to move to, so a setter that sends the wrong angle, or moves a disabled biprism, can still pass. The out-of-range case tries a single angle, and the same-angle case only ever runs at the substitute's default position. Nothing covers a move made after an earlier one failed. The tests should pin down what reaches the device in each failing case, cover several angles including negative ones, and show that a failed move does not block later moves. All existing checks must stay.

The setter under test has one real duty: hand an angle to the device and report what came of it. The present tests mostly check the second half. The disabled case asserts an InvalidOperationException and its text, and the no-confirmation case asserts a TimeoutException and its text. Neither asks the substitute what it received, although the substitute records every call and can answer that directly.

The no-confirmation case shows the gap best. It sets Value to 1 and expects "BiPrism did not set angle in time." Suppose the setter sent 10 to the device, or sent nothing and simply waited. The substitute would still never signal completion, the 50 ms would still run out, and the test would pass. Once the test also requires exactly one Angle set with the value 1, both of those faults fail it, while a correct setter is unaffected.

The disabled case has the same hole in the other direction. With RotationState returning DisabledAndUnavailable and Value set to 0, an implementation that writes Angle first and looks at the state afterwards would throw the expected exception, having already commanded a move. For hardware that is the part that matters, so I want the test to state that no Angle set of any value arrives. The check of the state most likely comes first in the setter already; if it does not, the test is right to fail.

For the rejected angle, the script only throws for exactly 20, and the message is compared against a literal 20. A setter that mangled the sign of a negative angle, or a message that reported an absolute value, would go unnoticed. I turn this into a parameterised test over 20, -20 and 45, with both the script and the expected message following the parameter. At -20 the expected text is "BiPrism rotation angle is out of range: -20." I keep to whole numbers on purpose: a fractional angle would bring the culture's decimal separator into the text comparison, which is not what this test is about. It also confirms that the angle was offered to the device exactly once. The substitute records a call even when a scripted action throws, so that check works here.

The same-angle case has a quieter weakness. It writes Value back to itself, but Angle has no scripted reading, so the substitute reports its default and the test in effect only exercises 0. If the setter treated 0 specially and let the same-angle rejection escape everywhere else, this would not show. Scripting Angle to return 0, 15 and -15 in turn makes the position real. I also assert that Value reads back the scripted angle before writing it, because otherwise the extra cases could silently collapse into the same one. That relies on the getter passing the device's angle through, which is probably what it does given that the out-of-range text uses the same number as the device.

In that test I wrap the write in Assert.DoesNotThrow instead of leaving a bare assignment. The outcome is the same, since an escaping exception fails the test either way, but the intent becomes an explicit assertion. I do not assert whether Angle is set in this case: the setter may skip the call or may make it and swallow the refusal, and both are legitimate ways to ignore an unchanged angle.

What is missing altogether is a sequence. Each test starts with a fresh rotation over the substitute, so leftover state from a failed move never gets a chance to do harm. A wait handle left signalled, or a busy flag never cleared, would only show on the next move. I add a case where 20 is rejected, then 1 is set, then 2. The first must give ArgumentOutOfRangeException, the other two TimeoutException, and the device must have received 1 once and 2 once. I use distinct values so that the unchanged-angle rule cannot come into play.

I considered covering a confirmed move too, which would be the natural counterpart. That needs the substitute to raise the device's completion signal, and nothing in these tests shows what that signal is called, so guessing at it would be unsound. Checking recorded Angle sets needs only members the tests already use, and NSubstitute provides the received-call checks without another import.

The parameterised tests keep their method names, though runners will list them once per angle, which only matters to a filter on full test names. The extra sequence costs two 50 ms waits, which is acceptable. The header comment lists what the tests check, so it has to mention the angles that reach the device and the behaviour after a failed move as well.

@@ -2,7 +2,8 @@
  * Tests the Value setter of BiPrismRotation against an NSubstitute IBiprism whose RotationState
  * and Angle setter each test scripts. SetUp builds a fresh rotation over the substitute for every
  * test. The tests then check how the setter reacts to a rejected angle, a disabled state, an
- * unchanged angle and a device that never confirms the move.
+ * unchanged angle and a device that never confirms the move. They also check which angles reach
+ * the device and that a failed move does not block the next one.
  */
 using System;
 using BrimeTor.Servers.Implementation.Optics.BiPrisms;
@@ -33,19 +34,24 @@
             biPrismRotation = new BiPrismRotation(ompBiPrism, configurationService);
         }
         
-        [Test]
-        public void SetRotation_OutOfRange_ThrowsArgumentOutOfRange()
+        [TestCase(20)]
+        [TestCase(-20)]
+        [TestCase(45)]
+        public void SetRotation_OutOfRange_ThrowsArgumentOutOfRange(double angle)
         {
             ompBiPrism.RotationState.Returns(BiprismRotationState.EnabledAndAvailable);
-            // The substitute throws ArgumentException only when Angle is set to exactly 20, and
-            // the setter is expected to rethrow it as ArgumentOutOfRangeException whose message
-            // names 20.
+            // The substitute throws ArgumentException only when Angle is set to exactly the tested
+            // angle, and the setter is expected to rethrow it as ArgumentOutOfRangeException whose
+            // message names that angle.
             ompBiPrism
-                .When(x => x.Angle = 20)
+                .When(x => x.Angle = angle)
                 .Do(_ => throw new ArgumentException("Rotation is not in the range"));
             
-            var exception = Assert.Throws<ArgumentOutOfRangeException>(() => biPrismRotation.Value = 20);
-            Assert.AreEqual($"BiPrism rotation angle is out of range: {20}.", exception?.Message);
+            var exception = Assert.Throws<ArgumentOutOfRangeException>(() => biPrismRotation.Value = angle);
+            Assert.AreEqual($"BiPrism rotation angle is out of range: {angle}.", exception?.Message);
+
+            // The call is recorded although it throws, so a repeated attempt would show here.
+            ompBiPrism.Received(1).Angle = angle;
         }
 
         [Test]
@@ -57,19 +63,28 @@
             
             var exception = Assert.Throws<InvalidOperationException>(() => biPrismRotation.Value = 0);
             Assert.AreEqual("BiPrism rotation is disabled.", exception?.Message);
+
+            // A disabled biprism must not be told to move at all.
+            ompBiPrism.DidNotReceive().Angle = Arg.Any<double>();
         }
 
-        [Test]
-        public void SetRotation_IgnoresSameAngle()
+        [TestCase(0)]
+        [TestCase(15)]
+        [TestCase(-15)]
+        public void SetRotation_IgnoresSameAngle(double angle)
         {
             ompBiPrism.RotationState.Returns(BiprismRotationState.EnabledAndAvailable);
+            ompBiPrism.Angle.Returns(angle);
             ompBiPrism
                 .When(x => x.Angle = Arg.Any<double>())
                 .Do(_ => throw new ArgumentException("Absolute Angle requested is same as current Angle"));
 
+            var current = biPrismRotation.Value;
+            Assert.AreEqual(angle, current);
+
             // Every Angle set throws here, and the 50 ms timeout would also raise an exception, so
             // the test passes only if writing back the current value returns without error.
-            biPrismRotation.Value = biPrismRotation.Value;
+            Assert.DoesNotThrow(() => biPrismRotation.Value = current);
         }
         
         [Test]
@@ -80,6 +95,26 @@
             // TimeoutException once the 50 ms run out.
             var exception = Assert.Throws<TimeoutException>(() => biPrismRotation.Value = 1);
             Assert.AreEqual("BiPrism did not set angle in time.", exception?.Message);
+
+            // The wait only makes sense if the requested angle was sent to the device.
+            ompBiPrism.Received(1).Angle = 1;
+        }
+
+        [Test]
+        public void Rotate_AfterFailedMove_SendsNextAngle()
+        {
+            ompBiPrism.RotationState.Returns(BiprismRotationState.EnabledAndAvailable);
+            ompBiPrism
+                .When(x => x.Angle = 20)
+                .Do(_ => throw new ArgumentException("Rotation is not in the range"));
+
+            // Neither a rejected angle nor a missing confirmation may affect the moves after it.
+            Assert.Throws<ArgumentOutOfRangeException>(() => biPrismRotation.Value = 20);
+            Assert.Throws<TimeoutException>(() => biPrismRotation.Value = 1);
+            Assert.Throws<TimeoutException>(() => biPrismRotation.Value = 2);
+
+            ompBiPrism.Received(1).Angle = 1;
+            ompBiPrism.Received(1).Angle = 2;
         }
     }
 }
